A workflow announces finished runs, stops caused by an action error, trigger errors and trigger stops only through events, and those are lost when nobody is subscribed at that moment. A page opened later cannot tell what happened, when, or how often. A workflow should remember its recent activity, including start failures, in memory and within a fixed bound. It should be possible to read recent entries, the latest occurrence and total of each kind, run totals per state, and how many runs in a row ended with an error. Existing events, their threads and serialized output stay as they are.

The definition has four notifications besides the status one: RunCompleted, StoppedByError, TriggerError and TriggerStopped. Each has a raise helper that is a single null-conditional Invoke. With a subscriber attached, the handler runs on the calling thread. With none attached, the call evaporates, and the comment on RaiseRunCompleted says exactly that. Nothing on the definition keeps a trace of the fact that something happened.

That matters because workflows run in the background, while whoever wants to look at them comes and goes. A view that subscribes after the third failed run only learns about the fourth. The two properties that do survive are thin: StartError holds one exception, and LastTriggerError holds one string, which the file trigger resets for each scan batch. Neither says when the problem occurred or how many times.

Take RaiseTriggerError("FileTrigger", "folder unavailable") with no subscriber. Today TriggerError is null, the call returns, and the source and message are gone. With the new lines the same call first stores an entry of kind TriggerError holding that source, that message and the UTC time, and then does the same null-conditional Invoke. A view that opens ten minutes later can ask for the latest trigger error and get all three values.

A completed run works the same way. Suppose a result arrives with an Error of "disk full" and an ElapsedSeconds of 2.5. Today it reaches current subscribers only. Afterwards the history holds a RunCompleted entry with the run's State, 2.5 seconds and "disk full" as its message, the total for that state goes up by one, and FailureStreak becomes 1. If the next run has a null Error, the streak goes back to 0 while the totals keep growing.

The simplest alternative is to keep a list of WorkflowResult objects. I decide against it because a result carries the action outputs and the trigger output, and holding a hundred of those per workflow could pin a lot of JSON. The result's properties also have public setters, so a stored reference could change after the fact. A small immutable entry copied at the moment of raising avoids both, and ToHistoryEntry on the result is the natural place for that copy, since the result knows its own fields.

The other alternative is to let each view collect its own records from the event. That is the arrangement that loses data, because a view can only collect while it exists. The definition is the object that outlives the views and already owns the raise helpers, so recording there covers every caller of those helpers without asking any of them to do something new.

The history has to be bounded, since a busy trigger can fire all day. I use a fixed Capacity of 100 and drop the oldest entry once the queue exceeds it. A plain window has a weakness, though: one trigger error followed by a hundred completed runs would be pushed out, and that error is probably the interesting item. So the history also keeps the latest entry of each kind and a running count per kind, and neither depends on the window. In that example Snapshot returns a hundred runs, while Latest for TriggerError still returns the error and Count still says 1.

Threading needs care. The raise helpers invoke on the caller's thread, and runs and trigger listeners probably sit on different threads, so two of them can record at once while a UI thread reads. One private lock guards the queue, the dictionaries and the streak together. Snapshot copies into a new list under that lock, so a caller can enumerate without seeing later changes. Handlers are invoked after Record returns, outside the lock, so a slow or re-entrant handler cannot block other writers.

I record before invoking, not after. If a handler throws, the exception still propagates to the caller as it does now, but the event has already been noted. It also means a handler that reads History sees the occurrence it is being told about, which is the least surprising order for a view that refreshes itself from the history on RunCompleted.

StartError is not an event, yet a start failure belongs in the same timeline. Its setter becomes a full property over a backing field. Assigning null still only clears the value, and clearing leaves the recorded failure in the history. Assigning the very same exception object again does not record it twice, while a different exception does, even with an identical message. The entry carries the exception's message and its type name as the source, and the getter still returns the exception itself.

Some details are deliberately modest. A run whose EndTime is still null gets the current UTC time as its timestamp. Entries are kept in the order they are recorded, so two runs finishing almost together may have timestamps slightly out of order. StoppedByError and TriggerStopped have no text to offer, so their message stays null. I do not invent wording for them. FailureStreak looks at the run's Error, so a stopped run without an error resets it, and the doc comment states that.

I leave the status event out. Status can be read at any time, so a late reader is not blind there, and mixing every transition into the window would crowd out the runs. The history is also not written to disk: it lives as long as the definition object, and a reload that builds a fresh definition probably starts with an empty history. That is acceptable for answering what this workflow has been doing since it was loaded.

On compatibility, the signatures and accessibility of the helpers do not change, and neither do the event types. StartError keeps its internal setter. The new History property is marked JsonIgnore, so serializing a definition with Newtonsoft gives the same shape as before, and the result gains only an internal method, which the serializer ignores. The comment claiming that a raise without subscribers does nothing would become false, so it has to be reworded, and the file header and the two class summaries should mention the history.

Tests should pin down that each of the four helpers records exactly one entry with no subscriber attached, and that a handler sees its own entry. They should check the bound with 101 entries, expecting 100 in the snapshot, the first one gone, and a count of 101. A trigger error followed by a hundred runs should still be found through Latest. I also want a streak test with two errors and then a clean run, giving 1, 2 and 0, a StartError test covering null, the same instance and a new one, and a check that a snapshot taken earlier does not grow when more is recorded.

@@ -5,7 +5,8 @@
  * event is queued onto the UI dispatcher when the setter runs off the UI thread. The run, stop and
  * trigger events are raised through internal or public helper methods on the caller's thread.
  * WorkflowExecutionInstance holds one run's context, action results and a cancellation source, and
- * Complete cancels that source.
+ * Complete cancels that source. WorkflowHistory keeps a bounded, in-memory record of what the raise
+ * helpers and StartError reported, so that a consumer that subscribes late can still read it.
  */
 using Microsoft.UI.Dispatching;
 using Newtonsoft.Json;
@@ -22,7 +23,7 @@
 namespace CYBEVO.Plugins
 {
     /// <summary>
-    /// 工作流定义: 触发器 + 动作列表 + 输出上下文
+    /// 工作流定义: 触发器 + 动作列表 + 输出上下文 + 运行历史（仅内存）
     /// 此状态相当于”蓝图”或”可执行模板” 维护执行状态和元数据
     /// </summary>
     public class WorkflowDefinition
@@ -61,6 +62,10 @@
 
         /// <summary>工作流初始数据，用于替换{...}的占位符</summary>
         public JObject? InitialData { get; set; } = null;
+
+        /// <summary>近期活动历史（运行完成、错误停止、触发器错误/停止、启动失败），仅保存在内存中，不序列化</summary>
+        [JsonIgnore]
+        public WorkflowHistory History { get; } = new WorkflowHistory();
 
         /// <summary>执行相关属性，方便日志记录和前端显示，执行中Status为Running</summary>
         private WorkflowStatus status = WorkflowStatus.Stopped;
@@ -92,12 +97,21 @@
         public event EventHandler<WorkflowResult>? RunCompleted;
         /// <summary>
         /// Unlike StatusChanged, this and the other raise helpers below invoke handlers directly on
-        /// the calling thread. When there are no subscribers, the call does nothing.
-        /// </summary>
-        internal void RaiseRunCompleted(WorkflowResult result) => RunCompleted?.Invoke(this, result);
+        /// the calling thread. Each helper records the occurrence in History first, so it is kept
+        /// even when there are no subscribers, and a handler already finds it there.
+        /// </summary>
+        internal void RaiseRunCompleted(WorkflowResult result)
+        {
+            History.Record(result.ToHistoryEntry());
+            RunCompleted?.Invoke(this, result);
+        }
         /// <summary>工作流因动作错误 Policy=Stop 自行停止时广播。</summary>
         public event EventHandler? StoppedByError;
-        internal void RaiseStoppedByError() => StoppedByError?.Invoke(this, System.EventArgs.Empty);
+        internal void RaiseStoppedByError()
+        {
+            History.Record(new WorkflowHistoryEntry(WorkflowHistoryKind.StoppedByError, DateTime.UtcNow));
+            StoppedByError?.Invoke(this, System.EventArgs.Empty);
+        }
 
         /// <summary>触发器后台监听异常广播</summary>
         public event Action<string, string>? TriggerError;
@@ -105,7 +119,12 @@
         /// This event carries a source string and a message string instead of the usual sender and
         /// event args.
         /// </summary>
-        public void RaiseTriggerError(string source, string message) => TriggerError?.Invoke(source, message);
+        public void RaiseTriggerError(string source, string message)
+        {
+            History.Record(new WorkflowHistoryEntry(
+                WorkflowHistoryKind.TriggerError, DateTime.UtcNow, message: message, source: source));
+            TriggerError?.Invoke(source, message);
+        }
 
         /// <summary>触发器自行停止时广播（RepeatCount 用尽、手动触发器运行后）</summary>
         public event Action? TriggerStopped;
@@ -113,10 +132,29 @@
         /// The handler takes no arguments, so subscribers must already know which workflow they
         /// subscribed to.
         /// </summary>
-        public void RaiseTriggerStopped() => TriggerStopped?.Invoke();
+        public void RaiseTriggerStopped()
+        {
+            History.Record(new WorkflowHistoryEntry(WorkflowHistoryKind.TriggerStopped, DateTime.UtcNow));
+            TriggerStopped?.Invoke();
+        }
 
         /// <summary>启动工作流时的异常</summary>
-        public Exception? StartError { get; internal set; }
+        public Exception? StartError
+        {
+            get => startError;
+            internal set
+            {
+                // Clearing the error, or assigning the same exception object again, is not a new
+                // failure and leaves the history alone.
+                bool isNewFailure = value != null && !ReferenceEquals(value, startError);
+                startError = value;
+                if (isNewFailure)
+                    History.Record(new WorkflowHistoryEntry(
+                        WorkflowHistoryKind.StartFailed, DateTime.UtcNow,
+                        message: value!.Message, source: value.GetType().Name));
+            }
+        }
+        private Exception? startError;
 
         /// <summary>最近一次触发器错误信息</summary>
         internal string? LastTriggerError { get; set; }
@@ -125,6 +163,7 @@
     /// <summary>
     /// Workflow整体执行结果，包含时间、触发器结果、动作结果列表
     /// 仅在每次工作流执行结束后保存在workflowInstance中，不做UI通知，也不再维护元数据
+    /// WorkflowHistory 只保留其摘要（状态、耗时、错误信息），不持有输出 Json 块
     /// </summary>
     public class WorkflowResult
     {
@@ -180,6 +219,135 @@
         /// <summary>标记执行结束</summary>
         public void Complete() => EndTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// Copies the few values the history needs, so the entry neither keeps the outputs alive
+        /// nor changes when this result is modified later.
+        /// </summary>
+        internal WorkflowHistoryEntry ToHistoryEntry() => new WorkflowHistoryEntry(
+            WorkflowHistoryKind.RunCompleted,
+            EndTime ?? DateTime.UtcNow,
+            message: Error,
+            state: State,
+            elapsedSeconds: ElapsedSeconds);
+
+    }
+
+    /// <summary>工作流历史条目的种类</summary>
+    public enum WorkflowHistoryKind
+    {
+        /// <summary>一次运行结束（无论结果如何）</summary>
+        RunCompleted,
+        /// <summary>因动作错误自行停止</summary>
+        StoppedByError,
+        /// <summary>触发器后台监听异常</summary>
+        TriggerError,
+        /// <summary>触发器自行停止</summary>
+        TriggerStopped,
+        /// <summary>启动工作流失败</summary>
+        StartFailed
+    }
+
+    /// <summary>工作流历史中的一条记录，创建后不可变</summary>
+    public sealed class WorkflowHistoryEntry
+    {
+        /// <summary>条目种类</summary>
+        public WorkflowHistoryKind Kind { get; }
+
+        /// <summary>发生时间（UTC），运行条目为其结束时间</summary>
+        public DateTime Time { get; }
+
+        /// <summary>错误信息，没有时为空</summary>
+        public string? Message { get; }
+
+        /// <summary>错误来源：触发器错误的来源，或启动异常的类型名</summary>
+        public string? Source { get; }
+
+        /// <summary>运行的最终状态，仅 RunCompleted 有值</summary>
+        public WorkflowState? State { get; }
+
+        /// <summary>运行耗时（秒），仅 RunCompleted 有值</summary>
+        public double? ElapsedSeconds { get; }
+
+        internal WorkflowHistoryEntry(WorkflowHistoryKind kind, DateTime time, string? message = null,
+            string? source = null, WorkflowState? state = null, double? elapsedSeconds = null)
+        {
+            Kind = kind;
+            Time = time;
+            Message = message;
+            Source = source;
+            State = state;
+            ElapsedSeconds = elapsedSeconds;
+        }
+    }
+
+    /// <summary>
+    /// 工作流近期活动历史：只保留最近 Capacity 条，累计计数与每种最新条目不受此限制
+    /// 可从任意线程读写
+    /// </summary>
+    public sealed class WorkflowHistory
+    {
+        /// <summary>保留的最大条目数</summary>
+        public const int Capacity = 100;
+
+        // Guards every field below, so the counters always agree with the entries.
+        private readonly object gate = new object();
+        private readonly Queue<WorkflowHistoryEntry> entries = new Queue<WorkflowHistoryEntry>();
+        private readonly Dictionary<WorkflowHistoryKind, WorkflowHistoryEntry> latest = new();
+        private readonly Dictionary<WorkflowHistoryKind, int> counts = new();
+        private readonly Dictionary<WorkflowState, int> runsByState = new();
+        private int failureStreak = 0;
+
+        /// <summary>最近连续带错误信息结束的运行次数；不带错误的运行（包括被停止的）将其清零</summary>
+        public int FailureStreak
+        {
+            get { lock (gate) return failureStreak; }
+        }
+
+        /// <summary>当前保留条目的副本，按记录顺序从旧到新，可按种类筛选</summary>
+        public IReadOnlyList<WorkflowHistoryEntry> Snapshot(WorkflowHistoryKind? kind = null)
+        {
+            lock (gate)
+                return entries.Where(e => kind == null || e.Kind == kind).ToList();
+        }
+
+        /// <summary>某种类的最新条目，即使它已被挤出保留范围；从未发生时为空</summary>
+        public WorkflowHistoryEntry? Latest(WorkflowHistoryKind kind)
+        {
+            lock (gate)
+                return latest.TryGetValue(kind, out var entry) ? entry : null;
+        }
+
+        /// <summary>某种类的累计发生次数</summary>
+        public int Count(WorkflowHistoryKind kind)
+        {
+            lock (gate)
+                return counts.TryGetValue(kind, out var n) ? n : 0;
+        }
+
+        /// <summary>以指定状态结束的累计运行次数</summary>
+        public int RunCount(WorkflowState state)
+        {
+            lock (gate)
+                return runsByState.TryGetValue(state, out var n) ? n : 0;
+        }
+
+        internal void Record(WorkflowHistoryEntry entry)
+        {
+            lock (gate)
+            {
+                entries.Enqueue(entry);
+                if (entries.Count > Capacity) entries.Dequeue();
+
+                // Kept apart from the queue: many runs must not push out the last trigger error.
+                latest[entry.Kind] = entry;
+                counts[entry.Kind] = counts.TryGetValue(entry.Kind, out var n) ? n + 1 : 1;
+
+                if (entry.Kind != WorkflowHistoryKind.RunCompleted) return;
+                if (entry.State is WorkflowState state)
+                    runsByState[state] = runsByState.TryGetValue(state, out var runs) ? runs + 1 : 1;
+                failureStreak = entry.Message == null ? 0 : failureStreak + 1;
+            }
+        }
     }
 
     /// <summary>日志用 JSON 辅助方法。</summary>
